The table listings on the database context are all or nothing. ListTables, ListTablesIncluding and ListDeletedTables return every table in their category, so in a database with many tables each screen has to do its own narrowing. Let callers pass a piece of text to all three and get back only tables whose displayed name contains it, ignoring case and surrounding spaces. Blank text should mean no narrowing. The table a caller explicitly asks to include must stay in the result even when its name does not match. Existing calls must keep returning what they return today.

The context offers three listings, and none of them can be narrowed. ListTables hands Guid.Empty to ListTablesIncluding, which adds every table that is not deleted plus the one whose id the caller names. ListDeletedTables adds every table that is deleted. The only inputs are the deleted state and one id, so a screen that wants "tables with order in the name" has to take the whole list and sift it afterwards.

That sifting is better done here. The context owns the table dictionary and already decides which tables belong in a listing. If each screen filtered for itself, each would make its own choice about case, stray spaces and unnamed tables, and two pickers over the same database could disagree. One rule beside the loops keeps them consistent.

I want the filter on all three listings, as a further overload of each. The calls that exist today must keep compiling and behaving: the settings code loops over ListTables, the reference field definition passes its current value to ListTablesIncluding, and the tabs control asks for ListDeletedTables. An optional parameter would also satisfy source callers, but it changes the compiled signature, whereas separate overloads leave the present ones intact. The short forms of ListTablesIncluding and ListDeletedTables simply forward with a null filter, and ListTables() keeps its present call.

The awkward case is the included table. The id parameter of ListTablesIncluding exists so that a table which would otherwise be left out still appears, most likely because it is the currently chosen value in a picker. If the filter could remove it, the current choice would vanish as soon as someone typed something unrelated, which defeats the parameter. So the included table bypasses the filter just as it bypasses the deleted check. With a null filter the condition reduces to the present one: not deleted, or equal to the included id.

For matching I use a case-insensitive substring test. A prefix test would miss "Old Orders" when someone types "order", and an exact test is no use for searching. I choose an ordinal comparison over a culture-based one because the same text then gives the same tables whatever the regional settings of the machine, which suits a database that is kept in a sync session. The price is that accented letters only match themselves, which I accept for a simple filter.

Null, empty and whitespace-only text all mean no narrowing, since an untouched search box should show everything. Other text is trimmed before the comparison, so a trailing space left while typing does not empty the list. A table may have no name yet, because GetOrAddTable can register one before any name is applied. Such a table probably reports a null name, so the match checks for null first and treats it as not matching a real filter. Without a filter it is listed as it is today.

The name I compare is Name, the same value that goes into the IdentifierListItem, so people search on what they see. When several tables share a name, that displayed text carries the table id as a suffix, so a fragment of the id can match too. I think that is right, since it is part of the visible text. Producing that suffix involves counting names across all tables, so Name is not a cheap read. I therefore read it once per candidate into a local and use it for both the match and the list item, and I still test the deleted state first so that tables in the wrong category never have their name read.

Take a context with live tables "Customers" and "Orders" and a deleted "Old Orders". Today ListTables returns Customers and Orders, and nothing can be passed to shorten that. With " order" as the filter it returns only Orders, because the text is trimmed to "order" and found regardless of case. ListDeletedTables with the same text returns Old Orders, and with "cust" it returns nothing. ListTablesIncluding with the id of Customers and " order" returns both Customers and Orders.

Little else has to move. The null check on the dictionary stays in the filtered overloads, so every form still gives an empty list once Dispose has cleared it, and the sort still runs on whatever was collected. The comment about that null check belongs with the overload that now holds it, and the description at the top of the file should mention the narrowing.

Tests should pin the unfiltered calls against the null, empty and blank filters, which must all give identical lists. They should also cover a mixed-case match in the middle of a name, a filter with surrounding spaces, and an included table that is kept both when it is deleted and when its name does not match. One more should check that a live table never appears in the deleted listing, however well its name fits the filter.

@@ -2,7 +2,8 @@
  * Owns the in-memory tables of one database id, keyed by table id, plus an optional sync session
  * (Store). The session persists changes and backs the lazily created Settings, Options and
  * TableManager helpers. Listing, field search, relationship search and name counting all scan the
- * same dictionary. Edit permission comes from an optional Link that can be set only once. Dispose
+ * same dictionary, and the listings can be narrowed to tables whose name contains a given text.
+ * Edit permission comes from an optional Link that can be set only once. Dispose
  * drops the table dictionary, Options and Settings, and disposes the store.
  */
 using System;
@@ -270,19 +271,42 @@
         }
 
         /// <summary>
+        /// Lists the non-deleted tables whose name contains nameFilter.
+        /// </summary>
+        public IReadOnlyList<IdentifierListItem> ListTables(string nameFilter)
+        {
+            return ListTablesIncluding(Guid.Empty, nameFilter);
+        }
+
+        /// <summary>
         /// Lists non-deleted tables, plus the one deleted table whose id equals includedTableId.
+        /// </summary>
+        public IReadOnlyList<IdentifierListItem> ListTablesIncluding(Guid includedTableId)
+        {
+            return ListTablesIncluding(includedTableId, null);
+        }
+
+        /// <summary>
+        /// Lists the non-deleted tables whose name contains nameFilter. The table whose id equals
+        /// includedTableId is always listed, even when it is deleted or its name does not match.
         /// The null check makes it return an empty list after Dispose has cleared _Tables.
         /// </summary>
-        public IReadOnlyList<IdentifierListItem> ListTablesIncluding(Guid includedTableId)
+        public IReadOnlyList<IdentifierListItem> ListTablesIncluding(Guid includedTableId, string nameFilter)
         {
             List<IdentifierListItem> output = new List<IdentifierListItem>();
             if (_Tables != null)
             {
                 foreach (Guid tableId in _Tables.Keys)
                 {
-                    if (!_Tables[tableId].IsDeleted || includedTableId == tableId)
-                    {
-                        output.Add(new IdentifierListItem(tableId, _Tables[tableId].Name));
+                    Table table = _Tables[tableId];
+                    bool isIncluded = includedTableId == tableId;
+                    if (!table.IsDeleted || isIncluded)
+                    {
+                        string name = table.Name;
+                        if (isIncluded || MatchesNameFilter(name, nameFilter))
+                        {
+                            output.Add(new IdentifierListItem(tableId, name));
+                        }
                     }
                 }
                 output.Sort();
@@ -290,16 +314,42 @@
             return output;
         }
 
+        /// <summary>
+        /// A null or blank filter matches every table. Otherwise the trimmed filter must occur
+        /// somewhere in the name, ignoring case, and a table without a name does not match.
+        /// </summary>
+        private static bool MatchesNameFilter(string name, string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public IReadOnlyList<IdentifierListItem> ListDeletedTables()
+        {
+            return ListDeletedTables(null);
+        }
+
+        /// <summary>
+        /// Lists the deleted tables whose name contains nameFilter.
+        /// </summary>
+        public IReadOnlyList<IdentifierListItem> ListDeletedTables(string nameFilter)
         {
             List<IdentifierListItem> output = new List<IdentifierListItem>();
             if (_Tables != null)
             {
                 foreach (Guid tableId in _Tables.Keys)
                 {
-                    if (_Tables[tableId].IsDeleted)
-                    {
-                        output.Add(new IdentifierListItem(tableId, _Tables[tableId].Name));
+                    Table table = _Tables[tableId];
+                    if (table.IsDeleted)
+                    {
+                        string name = table.Name;
+                        if (MatchesNameFilter(name, nameFilter))
+                        {
+                            output.Add(new IdentifierListItem(tableId, name));
+                        }
                     }
                 }
                 output.Sort();
